The boss tables can hold several patterns or skills under the same id, but the lookups only ever hand back one of them. Which one comes back depends on where the binary search happens to land. Any data that legitimately repeats an id, for example several variants of one pattern, cannot be read in full through the class. Callers would have to walk the raw arrays themselves. I want a lookup that returns every pattern or skill sharing an id, and an empty result when none match. The existing single-entry lookups should keep working exactly as they do now.

Today `getBossPattern` and `getBosSkill` set the id on a shared search key and call `System.Array.BinarySearch` with the class itself as comparer. They return the element at the index found, or null when the index is negative. The comment inside `getBossPattern` already admits the gap: with duplicate ids, any one matching entry may be returned. Nothing stops the tables from holding duplicates. `SortList` orders by `patternid` or `skillid` only, and `ToObject` copies every source element across without checking ids. So repeated ids are a real possibility, and the class silently hides all but one of them.

Take a pattern table whose ids, after `SortList`, are 3, 5, 5, 5, 8. For `getBossPattern(5)` the search starts with low 0 and high 4, probes the middle at index 2, finds id 5 and returns that single element. The entries at indices 1 and 3 are unreachable through the class. With the new list lookup, the same id 5 gives three elements, indices 1 through 3, in array order. For id 4 the search returns a negative value, ~1 or -2, and the new lookup gives an empty list. The old one gives null.

Because the arrays are sorted by id, all equal ids sit in one contiguous run. So I don't need a second kind of search. Once `BinarySearch` lands anywhere inside the run, I step left while the previous element compares equal to the key, and right while the next one does. Then I copy that range. That costs one binary search plus the length of the run, and it reuses the comparer the class already implements. A linear scan over the whole table would be simpler to write, but it throws away the ordering `SortList` exists to provide. It would also make the new lookup behave differently from the old ones if someone forgot to sort.

The walk is the same for both tables, so I put it in one private static generic helper, `collectEqualRange<T>`. It takes the array, the index from the search, the key and an `IComparer<T>`. The class implements `IComparer` twice, so inference from `this` alone is ambiguous. I pass the type argument explicitly at both call sites so the right interface is chosen without relying on inference from the other arguments. The helper returns an empty list for a negative index, so the callers don't repeat that check.

The range walk compares neighbours against the shared search key. That means it must run inside the same lock that guards setting the id. Otherwise a concurrent lookup could change `patternid` or `skillid` in the middle of the walk and cut the run short or extend it wrongly. I keep the whole search and the collection inside the lock and return from within it. I also extend the comment on the reusable keys so it says the lock covers the scan for neighbouring duplicates, not just the search.

For a missing table the existing single lookups return null. For the list lookups I return an empty list both when the table is null and when the id is absent. A caller that iterates the result then needs no null check, and "no entries" means the same thing whether the table was never loaded or simply lacks the id. The single lookups keep returning null in both cases, as now. I am not touching their behaviour beyond pointing their comment at the new method.

The return type is `List<T>`. `System.Collections.Generic` is already imported for `IComparer`, so no new using is needed. I return a fresh list each time rather than a view into the array. Callers can then keep or modify the result without affecting the table, while the elements themselves are the same shared runtime objects the single lookup returns.

One subtlety is the order among duplicates. `System.Array.Sort` is not a stable sort. After `SortList`, entries that share an id are in some order the sort chose, not necessarily the order `ToObject` copied them in from the source data. The new methods return them in array order, which is sorted order, and I state in their doc comments that this need not match the source order. Promising source order would mean either a stable sort or keeping original indices. That changes `SortList` and is a separate decision.

The precondition stays as it is: `SortList` must have run after the arrays were filled. The header comment currently names only `getBossPattern` and `getBosSkill` as needing it. I reword it to say "any lookup" and add a sentence distinguishing single lookups from list lookups, so the header does not go stale. The comment in `getBosSkill` gets the same pointer to the list variant as the one in `getBossPattern`.

Naming: the existing skill lookup is spelled `getBosSkill`. Renaming it would break callers, so it stays. For the new methods I use `getBossPatterns` and `getBossSkills`. The plural marks the list form and avoids copying the misspelling into new API. `getPatternList` and `getSkillList` already exist and return the whole arrays, so I avoid "List" in the new names to keep the two kinds apart.

Callers elsewhere only create the parameter object and fill it through `daBattleBossParameter_J.ToObject`. None of that changes. `ToObject`, `clear`, `SortList` and both comparers are untouched, and the fields keep their names and visibility.

A test should fill a pattern table with ids 3, 5, 5, 5, 8 in shuffled order and call `SortList`. It should then check that `getBossPatterns(5)` has three elements, all with id 5, and that `getBossPatterns(4)` and `getBossPatterns(9)` are empty. It should also check that a table with one element of the requested id gives a single-element list. Runs at the very start and end of the array exercise the bounds in the walk: ids 5, 5, 8 and 3, 5, 5 should each yield two elements. The same cases should be mirrored for skills. After `clear`, both list lookups should return empty lists while `getBossPattern` and `getBosSkill` still return null.

@@ -2,7 +2,8 @@
  * Holds the boss pattern and boss skill tables and finds entries in them by id.
  * daBattleBossParameter_J carries the parsed arrays, and its ToObject copies each element into a
  * new runtime object in the target. Lookups binary-search arrays ordered by patternid or skillid.
- * SortList must therefore run after the arrays are filled and before getBossPattern or getBosSkill
+ * Single lookups return one matching entry; the list lookups return every entry sharing an id.
+ * SortList must therefore run after the arrays are filled and before any lookup
  * is used. clear drops both tables.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 	/// <summary>
 	/// Reusable search keys. Only the id is set before each binary search, so the lock in each
-	/// lookup stops two concurrent calls from overwriting each other's id.
+	/// lookup, which also covers the scan for neighbouring duplicates, stops two concurrent calls
+	/// from overwriting each other's id.
 	/// </summary>
 	BattleBossPattern _SearchObject_bosspattern = new BattleBossPattern();
 	BattleBossSkill _SearchObject_bossskill = new BattleBossSkill();
@@ -51,12 +53,28 @@
 		lock(_SearchObject_bosspattern){
 			_SearchObject_bosspattern.patternid = id;
 			// A negative index means the id is absent. With duplicate ids, any one matching entry
-			// may be returned.
+			// may be returned; getBossPatterns returns all of them.
 			int index = System.Array.BinarySearch(bosspattern, _SearchObject_bosspattern, this);
 			if(0 <= index)
 				return bosspattern[index];
 		}
 		return null;
+    }
+
+    /// <summary>
+    /// Returns every pattern whose patternid equals id, or an empty list when there is none or
+    /// the table is not loaded. Entries that share an id come back in their order after SortList,
+    /// which the sort does not guarantee to match their order in the source data.
+    /// </summary>
+    public List<BattleBossPattern> getBossPatterns(int id)
+    {
+		if(bosspattern == null) return new List<BattleBossPattern>();
+
+		lock(_SearchObject_bosspattern){
+			_SearchObject_bosspattern.patternid = id;
+			int index = System.Array.BinarySearch(bosspattern, _SearchObject_bosspattern, this);
+			return collectEqualRange<BattleBossPattern>(bosspattern, index, _SearchObject_bosspattern, this);
+		}
     }
 
     public BattleBossSkill getBosSkill(int id)
@@ -65,11 +83,28 @@
 
 		lock(_SearchObject_bossskill){
 			_SearchObject_bossskill.skillid = id;
+			// With duplicate ids, any one matching entry may be returned; getBossSkills returns all.
 			int index = System.Array.BinarySearch(bossskill, _SearchObject_bossskill, this);
 			if(0 <= index)
 				return bossskill[index];
 		}
 		return null;
+    }
+
+    /// <summary>
+    /// Returns every skill whose skillid equals id, or an empty list when there is none or
+    /// the table is not loaded. Entries that share an id come back in their order after SortList,
+    /// which the sort does not guarantee to match their order in the source data.
+    /// </summary>
+    public List<BattleBossSkill> getBossSkills(int id)
+    {
+		if(bossskill == null) return new List<BattleBossSkill>();
+
+		lock(_SearchObject_bossskill){
+			_SearchObject_bossskill.skillid = id;
+			int index = System.Array.BinarySearch(bossskill, _SearchObject_bossskill, this);
+			return collectEqualRange<BattleBossSkill>(bossskill, index, _SearchObject_bossskill, this);
+		}
     }
 
     public void SortList(){
@@ -79,6 +114,29 @@
 		if(bossskill != null){
 			System.Array.Sort(bossskill, this);
 		}
+	}
+
+	/// <summary>
+	/// Collects, in array order, the contiguous run of elements that compare equal to key around
+	/// a binary search hit at index. A negative index yields an empty list.
+	/// </summary>
+	static List<T> collectEqualRange<T>(T[] list, int index, T key, IComparer<T> comparer)
+	{
+		List<T> result = new List<T>();
+		if(index < 0) return result;
+
+		int first = index;
+		while(first > 0 && comparer.Compare(list[first - 1], key) == 0){
+			first--;
+		}
+		int last = index;
+		while(last < list.Length - 1 && comparer.Compare(list[last + 1], key) == 0){
+			last++;
+		}
+		for(int i=first; i<=last; i++){
+			result.Add(list[i]);
+		}
+		return result;
 	}
 }
 
